Restoring a backup into the configured database always runs pg_restore over whatever is already there, and nothing can be cancelled once the file is picked. The user should be able to choose to drop existing objects first, or cancel, before the restore starts.

Once the .backup file is chosen, RestauraBaseDados sets PGPASSWORD and runs pg_restore with a fixed argument string: "--no-owner --no-privileges --no-tablespaces --verbose" followed by the quoted path. There is no --clean. Restoring into a database that already holds the schema therefore tries to create tables and other objects that already exist. pg_restore probably reports these as errors and ends with a nonzero exit code, which this method turns into an exception and shows as a failure. The only way around it today is to empty the database by some other means first. The method also gives no last chance to back out, because the restore starts the moment a file is chosen.

I want one question after the file is picked: Yes adds "--clean --if-exists" so pg_restore drops existing objects before recreating them, No keeps today's arguments, and Cancel returns. A YesNoCancel MessageBox does this in the same style the method already uses for its other messages, and it keeps the work inside this method. A checkbox on the form would mean changing the designer layout as well. I pair --if-exists with --clean so that objects missing from the target do not produce drop errors of their own.

The question has to come before Environment.SetEnvironmentVariable. If it came after, Cancel would return while PGPASSWORD still held the password, because the reset to "" only runs after WaitForExit. Putting it first also means Cancel starts no process and shows no message, just like cancelling either file dialog. The prompt names config.DbName so the user can see which database would be cleaned. The argument comment and the method summary both need updating to cover the choice. A test should check that Cancel starts no process and leaves PGPASSWORD untouched, and that the two answers produce the two argument strings.

Take database "loja". With No, the arguments end in "--no-tablespaces --verbose  " and the quoted path, exactly as they do today. With Yes, they end in "--no-tablespaces --clean --if-exists --verbose  " and the quoted path, so the objects already in "loja" are dropped and recreated from the backup. The callers that build the form, and the query and audit paths, do not change.

@@ -477,8 +477,9 @@
 
         /// <summary>
         /// Restores a chosen .backup file into the configured database with pg_restore, run hidden
-        /// with its output captured and logged. Any failure, including a nonzero exit code, ends in
-        /// the message shown by the catch.
+        /// with its output captured and logged. Before it runs, the user chooses whether existing
+        /// objects are dropped first, or cancels. Any failure, including a nonzero exit code, ends
+        /// in the message shown by the catch.
         /// </summary>
         private void RestauraBaseDados()
         {
@@ -510,13 +511,21 @@
 
                 string backupPath = openFileDialogBkp.FileName;
 
+                // Yes drops the objects that already exist before recreating them, No restores over
+                // what is there, and Cancel aborts before the password is set or anything runs.
+                var limpar = MessageBox.Show(this, "Apagar os objetos existentes em " + config.DbName + " antes de restaurar?", "Restore", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (limpar == DialogResult.Cancel)
+                    return;
+                string opcaoLimpeza = limpar == DialogResult.Yes ? " --clean --if-exists" : string.Empty;
+
                 // The password reaches pg_restore through the PGPASSWORD variable, which the child
                 // process inherits from this process.
                 Environment.SetEnvironmentVariable("PGPASSWORD", config.DbPassword);
 
-                // Ownership, privileges and tablespaces from the backup are skipped, and --verbose
-                // output ends up in the captured log.
-                string arguments = "--host " + argumentoQuotado(config.DbHost) + " --port " + config.DbPort + " --username " + argumentoQuotado(config.DbUser) + " --dbname " + argumentoQuotado(config.DbName) + " --no-owner --no-privileges --no-tablespaces --verbose  \"" + backupPath + "\"";
+                // Ownership, privileges and tablespaces from the backup are skipped, --clean
+                // --if-exists is added only when the user chose it, and --verbose output ends up in
+                // the captured log.
+                string arguments = "--host " + argumentoQuotado(config.DbHost) + " --port " + config.DbPort + " --username " + argumentoQuotado(config.DbUser) + " --dbname " + argumentoQuotado(config.DbName) + " --no-owner --no-privileges --no-tablespaces" + opcaoLimpeza + " --verbose  \"" + backupPath + "\"";
 
                 var output = new StringBuilder();
 
